A regulation row is filled in by two near-identical private overloads, one for NeedCard rows and one for every other type. They differ only in the sub ID used for the icon and name and in the argument behind the description, yet icon setup, layer handling and the OK/NG judgement are written out twice. Anyone adjusting how a row looks has to make the same change in both places, and the real NeedCard difference is hard to spot. Have each step written once, with the NeedCard exception stated plainly, and keep what every row shows exactly as it is.

When a row receives its data, setItem destroys the old icon, compares type_ with NeedCard, and calls one of two methods that share the name setInformation. The compiler tells them apart only by whether the second argument is an int or a string. So the branch in setItem looks as if it merely chooses an argument, while it really chooses between two complete copies of the code that fills the row.

The string copy instantiates the prefab, parents it under icon_root_, zeroes its local position, sets the layer on the object and its children, stores it in icon_object_, and writes the name, the description and the judgement. The int copy follows the same sequence. What actually varies is small: for NeedCard the icon and the name are asked for with sub ID 0, and the description is looked up with the card string. Everything else is repeated text, and the two facts that matter sit in the middle of it.

The cost falls on the next change to the row. If the judgement colours or the icon placement need adjusting, both bodies have to be altered, and forgetting one gives a list where NeedCard rows look different from their neighbours. Nothing in the code would flag that, because each overload is valid on its own. Overloading on a type tag is a poor fit when the bodies are the same and only two inputs differ.

I want setItem to settle the differences first and then run one sequence for all rows. It works out whether the row is NeedCard, derives the sub ID from that, creates the icon, writes the two texts and sets the judgement. The icon part of the int overload becomes createIcon, which takes only the type and the sub ID, and the judgement part becomes setJudge, which takes only the judge value. The string overload then has no remaining purpose. Each helper name says what it does, which setInformation did not.

A smaller step would be to keep both overloads and move only the shared pieces into helpers. That removes most of the repetition but leaves two methods with one name and a branch that hides which inputs differ. Another option is a single setInformation that takes both the sub ID and the card string, but then every ordinary row would pass a card string that means nothing to it, and the type check would merely move down a level. Since setItem already holds the whole data object, it is the natural place to make the decision once.

The detail to protect is the zero. A NeedCard item may well carry some value in sub_id_, and the present code ignores it by passing the literal 0 for both icon and name. Simply handing in_item.sub_id_ to the shared path would be tidier and wrong, because it would let that value reach the lookups. The conditional that yields 0 for NeedCard keeps the rule, and the comment above it says so. The description still needs two calls, since getDescriptionText is called with a string in one case and an int in the other, and a conditional expression puts those two calls side by side.

Take a NeedCard item with sub_id_ 7, need_card_ "C012" and judge OK. Today the string overload asks for the name with 0 and the description with "C012", and shows a white OK. With the new lines sub_id becomes 0, the name is again requested with 0, the description with "C012", and setJudge gives a white OK. Now take an item of another type with sub_id_ 3 and judge None: today name and description both use 3 and the row shows a red NG. Afterwards sub_id is 3, both lookups use 3, and the judgement is still a red NG.

The order of work stays the same too: the old icon is destroyed, the new one is set up, then name, description and judgement follow. I fetch regulation_text_holder once into a local for the two text lookups, purely to make those lines readable. The opening comment of the file describes a choice between two overloads, so it has to be rewritten along with the code. DetailRegulation hands a RegulationItem to its list's initialize call as the master object, and since the class name and the setItem signature stay put, nothing is needed there.

A useful test would drive setItem with a NeedCard item whose sub_id_ is not zero, and check that the icon and name are requested with 0 while the description comes from the card string. A second case with another type should confirm that its own sub ID reaches all three. The judgement deserves a check for OK, NG and None, with only OK giving white. Calling setItem twice on one row and confirming that a single icon remains once the destroy has taken effect would cover the handover through icon_object_.

@@ -1,7 +1,7 @@
 /*
  * A list row that shows one regulation: a spawned icon, its name and description text, and an
- * OK/NG judgement. setItem removes the previous icon, then picks one of two setInformation
- * overloads by type, because NeedCard rows carry a card-id string instead of a sub ID.
+ * OK/NG judgement. setItem removes the previous icon, creates the new one and fills in the texts.
+ * NeedCard rows carry a card-id string instead of a sub ID, which only their description uses.
  */
 using UnityEngine;
 
@@ -36,22 +36,27 @@
 
 		public override void setItem(RegulationItemData in_item) {
 			Object.Destroy(icon_object_);
-			// NeedCard rows are described from need_card_; every other type uses sub_id_.
-			if( in_item.type_ == RegulationDef.RegulationType.NeedCard ) {
-				setInformation(in_item.type_, in_item.need_card_, in_item.judge_);
-			}
-			else {
-				setInformation(in_item.type_, in_item.sub_id_, in_item.judge_);
-			}
+			// NeedCard rows are described from need_card_, and their icon and name use sub ID 0.
+			// Every other type uses sub_id_ for all three.
+			bool is_need_card = in_item.type_ == RegulationDef.RegulationType.NeedCard;
+			int sub_id = is_need_card ? 0 : in_item.sub_id_;
+
+			createIcon(in_item.type_, sub_id);
+
+			var text_holder = Singleton<TournamentMain>.instance.regulation_text_holder;
+			name_.text = text_holder.getNameText(in_item.type_, sub_id);
+			description_.text = is_need_card
+				? text_holder.getDescriptionText(in_item.type_, in_item.need_card_)
+				: text_holder.getDescriptionText(in_item.type_, sub_id);
+			setJudge(in_item.judge_);
 		}
 
 		/// <summary>
-		/// マッチボードアイコンとレギュレーション詳細の情報を一緒に作る。
+		/// レギュレーションアイコンを作る。
 		/// </summary>
 		/// <param name="in_type">レギュレーションタイプ</param>
 		/// <param name="in_sub_id">サブID</param>
-		/// <param name="in_judge">OKかNGか</param>
-		private void setInformation(RegulationDef.RegulationType in_type, int in_sub_id, RegulationItemData.Judge in_judge) {
+		private void createIcon(RegulationDef.RegulationType in_type, int in_sub_id) {
 			GameObject go = Instantiate(icon_prefab_) as GameObject;
 			go.transform.parent = icon_root_;
 			go.transform.localPosition = Vector3.zero;
@@ -60,27 +65,14 @@
 			go.layer = gameObject.layer;
 			icon_object_ = go;
 			ScriptHelper.SetLayerAllChildren(go.transform, gameObject.layer);
-
-			name_.text = Singleton<TournamentMain>.instance.regulation_text_holder.getNameText(in_type, in_sub_id);
-			description_.text = Singleton<TournamentMain>.instance.regulation_text_holder.getDescriptionText(in_type, in_sub_id);
-			// Only Judge.OK shows a white OK; NG and None both show a red NG.
-			judge_.text = in_judge == RegulationItemData.Judge.OK ? "OK" : "NG";
-			judge_.color = in_judge == RegulationItemData.Judge.OK ? Color.white : Color.red;
 		}
 
-		private void setInformation(RegulationDef.RegulationType in_type, string in_need_card, RegulationItemData.Judge in_judge) {
-			GameObject go = Instantiate(icon_prefab_) as GameObject;
-			go.transform.parent = icon_root_;
-			go.transform.localPosition = Vector3.zero;
-			// The icon and the name use sub ID 0 here; only the description depends on the card
-			// string.
-			go.GetComponent<RegulationIcon>().setInformation(in_type, 0);
-			go.layer = gameObject.layer;
-			icon_object_ = go;
-			ScriptHelper.SetLayerAllChildren(go.transform, gameObject.layer);
-
-			name_.text = Singleton<TournamentMain>.instance.regulation_text_holder.getNameText(in_type, 0);
-			description_.text = Singleton<TournamentMain>.instance.regulation_text_holder.getDescriptionText(in_type, in_need_card);
+		/// <summary>
+		/// 判定の文字と色を設定する。
+		/// </summary>
+		/// <param name="in_judge">OKかNGか</param>
+		private void setJudge(RegulationItemData.Judge in_judge) {
+			// Only Judge.OK shows a white OK; NG and None both show a red NG.
 			judge_.text = in_judge == RegulationItemData.Judge.OK ? "OK" : "NG";
 			judge_.color = in_judge == RegulationItemData.Judge.OK ? Color.white : Color.red;
 		}
